An execute or query block stores only the name of its prepare command, and that name can be resolved later only if a prepare block with the same name comes earlier in the path. Today the compilation visitor accepts the blocks in any order and gives no sign when this is broken, so a badly ordered path compiles quietly and fails only when it is rebuilt. After visiting, it should be possible to ask which commands were used before being prepared, and at which block positions. The compiled output must stay exactly as it is, and visiting must not start throwing.

The four visit methods for execute and query blocks all do the same thing with their prepare command: they record the block code and then append PrepareCommand.CommandName to supportingStringData. The comment in the ExecuteCommand visit says why the name is enough: the factory uses it to find the prepare block rebuilt earlier. That is a real ordering requirement on the path, and nothing in these lines checks it.

The two prepare visits append their own CommandName to the same list, followed by CommandText. Once that is done, the name is just another string in a flat stream. Nothing distinguishes a name that introduces a command from a name that refers to one, so a caller holding the finished arrays cannot easily tell whether the order was sound.

Take a path where an ExecuteCommand for "selectAll" is visited first and the PrepareCommand "selectAll" with text "SELECT * FROM T" second. Today the string list becomes "selectAll", "selectAll", "SELECT * FROM T", the queue gets two codes, and all looks well. The reader of that data meets the reference before the definition and probably fails, or finds nothing, far away from the place where the mistake was made.

The visitor is the right place to notice this, because it sees every block in visit order while it still has the typed objects. I keep a list of the names prepared so far. When an execute or query block arrives whose name is not in that list, I note the name and the position of the block. Two read-only properties, UnpreparedCommandNames and UnpreparedCommandPositions, hand the findings out as fresh arrays, in the manner of the accessor just above them.

I considered throwing from the visit methods when the order is wrong. That would alter what callers get today: a path that compiles now would start to fail, perhaps one whose compiled form is never read back. ExecutionPathCompiler creates this visitor with the parameterless constructor, so it would meet the exception without having asked for it. A report that can be read after visiting leaves the decision with the caller.

Another route is a constructor flag that turns on a strict mode. It would need a second constructor and an exception type, and it would still stop at the first fault. Collecting the findings is simpler and shows every offending block at once, which helps more when a path has been put together in the wrong order throughout.

I also thought about working the answer out afterwards from the queue and the string list. That would mean walking the streams again with knowledge of how many strings each block code consumes, which repeats the layout in a second place and goes stale when a block gains a field. Recording at visit time needs only the name and the current queue length.

For the position I rely on the order inside each visit: recordUniqueBlockCode runs first and adds one code, so when the name is recorded the block sits at the queue's Count minus 1. In the example above, the execute block is at position 0, so the new properties give {"selectAll"} and {0}. With the two blocks swapped, both arrays are empty. The string list and the queue hold the same values as before in either case.

A longer example shows why I want one entry per block and not one per name. Visit a prepare for "a", a query for "a", a parameterized query for "b" and a parameterized execute for "b", with no prepare for "b" at all. The names come out as {"b", "b"} and the positions as {2, 3}. The two arrays line up index by index, and removing duplicate names would break that pairing and hide the second faulty block.

A prepare that arrives late does not clear an earlier finding. The reader goes through the blocks in order, so a reference at position 0 is still unresolved when it is read, even if position 1 prepares the name. That is the very case I want reported, so the entries are only ever appended, in keeping with the comment on the existing lists.

Names are compared exactly, through ArrayList.Contains, so "Find" and "find" count as different commands. I do not separate plain prepares from parameterized ones; a name prepared by either kind counts as prepared. Whether the factory keeps the two kinds apart when it looks a name up still has to be checked; if it does, the report could miss a mismatch of kinds, but it would not raise a false alarm about a sound path.

The prepared names live as long as the visitor. If one visitor were used for several path definitions, a name prepared in the first would count for the second too. The existing lists also accumulate across everything visited, so this is consistent with them. How many definitions one visitor really sees is worth checking before anyone relies on the report in that setting.

To keep the six visits small, I put the string append and the bookkeeping together in two private helpers, one for a prepared name and one for a reference. Each helper appends the name to supportingStringData first, at the same point in the visit as now, and the CommandName getter is still evaluated once per visit. The search through prepared names is linear, which should be fine for paths of ordinary length, and an ArrayList matches the rest of the class.

A test should pin down the wrongly ordered pair, the correctly ordered pair with two empty arrays, and the case where the same missing name is used twice. It should cover all four execute and query visits and both prepare visits, since each one has to call the right helper. It should also compare the string data and the compiled queue with the values expected today, so that the bookkeeping is shown never to reach the compiled output.

@@ -114,6 +114,44 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the commands that were executed or queried before a prepare block of
+		/// the same name had been visited.
+		/// </summary>
+		/// <returns> a string array object with one name per offending block, in visit order. It is
+		/// empty when every command was prepared before it was used.
+		/// 
+		/// </returns>	
+		internal virtual System.String[] UnpreparedCommandNames
+		{
+			get
+			{
+				System.String[] tempCommandNames = new System.String[unpreparedCommandNames.Count];
+				unpreparedCommandNames.CopyTo(tempCommandNames);
+				return tempCommandNames;
+			}
+			
+		}
+		/// <summary>
+		/// Gets the positions, in the compiled execution path definition queue, of the blocks that
+		/// used a command before it was prepared.
+		/// </summary>
+		/// <returns> an integer array object whose entries match those of UnpreparedCommandNames
+		/// index by index.
+		/// 
+		/// </returns>	
+		internal virtual int[] UnpreparedCommandPositions
+		{
+			get
+			{
+				int[] tempCommandPositions = new int[unpreparedCommandPositions.Count];
+				for (int index = 0; index < unpreparedCommandPositions.Count; index++)
+					tempCommandPositions[index] = ((System.Int32) unpreparedCommandPositions[index]);
+				return tempCommandPositions;
+			}
+			
+		}
+
+		/// <summary>
 		/// Each list is only ever appended to. The position of an entry is its meaning, so no entry
 		/// may be removed or reordered between visiting and reading the properties.
 		/// </summary>
@@ -123,6 +161,15 @@
 		internal System.Collections.ArrayList supportingByteData;
 		internal System.Collections.ArrayList supportingObjectData;
 		
+		/// <summary>
+		/// Bookkeeping for commands that are used before they are prepared. None of these lists is
+		/// part of the compiled output. The two unprepared lists always grow together, so their
+		/// entries match index by index.
+		/// </summary>
+		private System.Collections.ArrayList preparedCommandNames;
+		private System.Collections.ArrayList unpreparedCommandNames;
+		private System.Collections.ArrayList unpreparedCommandPositions;
+		
 		/// <summary> Constructs the ExecutionPathCompilationVisitor object.
 		/// 
 		/// </summary>
@@ -133,6 +180,9 @@
 			supportingIntegerData = new System.Collections.ArrayList(10);
 			supportingByteData = new System.Collections.ArrayList(10);
 			supportingObjectData = new System.Collections.ArrayList(10);
+			preparedCommandNames = new System.Collections.ArrayList(10);
+			unpreparedCommandNames = new System.Collections.ArrayList(10);
+			unpreparedCommandPositions = new System.Collections.ArrayList(10);
 		}
 		
 		/// <summary>
@@ -154,7 +204,7 @@
 		public virtual void  visit(PrepareParameterizedCommand prepareParameterizedCommand)
 		{
 			recordUniqueBlockCode(prepareParameterizedCommand);
-			supportingStringData.Add(prepareParameterizedCommand.CommandName);
+			recordPreparedCommand(prepareParameterizedCommand.CommandName);
 			supportingStringData.Add(prepareParameterizedCommand.CommandText);
 			// Parameter types are written before the usage order, each with a count prefix. The
 			// factory reads them back in the same sequence.
@@ -165,7 +215,7 @@
 		public virtual void  visit(PrepareCommand prepareCommand)
 		{
 			recordUniqueBlockCode(prepareCommand);
-			supportingStringData.Add(prepareCommand.CommandName);
+			recordPreparedCommand(prepareCommand.CommandName);
 			supportingStringData.Add(prepareCommand.CommandText);
 		}
 		
@@ -174,13 +224,13 @@
 			recordUniqueBlockCode(executeCommand);
 			// Only the prepare command's name is stored. The factory uses it to find the prepare
 			// block rebuilt earlier, instead of compiling the command text a second time.
-			supportingStringData.Add(executeCommand.PrepareCommand.CommandName);
+			recordPreparedCommandReference(executeCommand.PrepareCommand.CommandName);
 		}
 		
 		public virtual void  visit(ExecuteParameterizedCommand executeParameterizedCommand)
 		{
 			recordUniqueBlockCode(executeParameterizedCommand);
-			supportingStringData.Add(executeParameterizedCommand.PrepareCommand.CommandName);
+			recordPreparedCommandReference(executeParameterizedCommand.PrepareCommand.CommandName);
 			// Parameter values go to the object stream as a count followed by the values
 			// themselves.
 			addToSupportingObjectData(executeParameterizedCommand.CommandParameterValues);
@@ -189,13 +239,13 @@
 		public virtual void  visit(QueryCommand queryCommand)
 		{
 			recordUniqueBlockCode(queryCommand);
-			supportingStringData.Add(queryCommand.PrepareCommand.CommandName);
+			recordPreparedCommandReference(queryCommand.PrepareCommand.CommandName);
 		}
 		
 		public virtual void  visit(QueryParameterizedCommand queryParameterizedCommand)
 		{
 			recordUniqueBlockCode(queryParameterizedCommand);
-			supportingStringData.Add(queryParameterizedCommand.PrepareCommand.CommandName);
+			recordPreparedCommandReference(queryParameterizedCommand.PrepareCommand.CommandName);
 			addToSupportingObjectData(queryParameterizedCommand.CommandParameterValues);
 		}
 
@@ -218,6 +268,26 @@
 			// Every visit method calls this first, so each block adds exactly one code, in visit
 			// order.
 			compiledExecutionPathDefinitionQueue.Add((System.SByte) executionInstructionBlock.UniqueBlockCode);
+		}
+		
+		private void  recordPreparedCommand(System.String commandName)
+		{
+			supportingStringData.Add(commandName);
+			preparedCommandNames.Add(commandName);
+		}
+		
+		private void  recordPreparedCommandReference(System.String commandName)
+		{
+			// The name is written whether or not it was prepared, so the compiled output does not
+			// depend on the outcome of the check below.
+			supportingStringData.Add(commandName);
+			if (preparedCommandNames.Contains(commandName))
+				return ;
+			// A prepare block visited later does not clear the entry, because the blocks are read
+			// back in visit order. The code of the current block is already in the queue, so the
+			// block is at the last position.
+			unpreparedCommandNames.Add(commandName);
+			unpreparedCommandPositions.Add((System.Int32) (compiledExecutionPathDefinitionQueue.Count - 1));
 		}
 		
 		private void  addToSupportingIntegerData(int[] integerArray)
